The code that picks the build camera and the main UI status has become hard to read and extend. In Edit and Placement, the choice of camera for a selected piece is buried in a chain of camera switches. The status event is fired from five near-identical places. The camera-then-panel refresh is also spelled out separately in every callback.

Please restructure this so that each choice can be read on its own and the refresh sequence exists once. Cameras, statuses, switch arguments and ordering must all stay exactly as they are today, so that new modes or piece types can be added safely.

This class answers two questions whenever the build mode or the selection changes: which camera should be active, and which main status the UI should show. The answers look right to me. The trouble is how they are written, because the decision and the action are woven together in both methods, and the sequence that runs them is copied into every callback. My goal is to pull those apart without altering a single outcome.

The camera side is the denser of the two. For Edit and Placement, the present code looks up SelectedPiece and walks a five-way chain in which every arm calls SwitchCamera itself. Two arms, the first and the last, lead to the same plain Edit camera. One arm, for EditWallSkin, passes null and true as well. That difference is easy to miss, since it sits among four calls that otherwise look alike.

The chain also tests piece != null in its second and third arms, although the first arm has already taken every null piece. Those tests do no harm, but they suggest a null can still arrive there, and a reader has to work out that it cannot. Once the first test returns early, the later ones can look directly at UnitTransform and the question goes away.

I therefore want a small static function that takes the piece and returns a camera type, with no camera controller in sight. It suits a static function because the choice depends on nothing but the piece: the mode has already been settled by the case labels. The switch then makes one decision of its own, which is whether the resolved type is EditWallSkin and so needs the extra arguments.

It is tempting to collapse that last branch into one call that always passes null and a boolean. I am not doing that. The other calls rely on whatever SwitchCamera does when only a type is given, and I would have to confirm that null and false mean the same thing. Keeping both call shapes preserves behaviour without depending on that, and a short comment can explain why the branch exists.

The order of the tests matters and has to survive. An area, socket or wall-furniture controller is recognised before IsFrameWorkEdit is asked, so a piece that satisfies both gets the camera for its controller type. The existing comment says this, and I move its content into the summary of the new function so that it sits beside the order it describes. GameCameraType also has a RoomArea value, which this choice never yields, before or after.

The panel side repeats itself differently. Five branches contain the same FireEvent call with the same OnChangeMainStatus event, and only the status argument varies. To see that a selection means FurnitureEdit in None, Placement and Edit alike, one has to compare four nested blocks. I would rather work out a UIMainStatus in a switch over CurrentMode and fire once at the end, keeping the null-conditional access on EMgr so that a missing event manager still means silence.

One case needs care here. The present if chain has no final else, so a mode outside None, Placement, Edit and Expansion fires nothing. A switch that assigns a local and then fires must not invent a status for such a mode, so its default arm returns before the event. The compiler helps as well: if someone adds a case and forgets to assign the status, the code does not build, whereas today a forgotten branch simply fires nothing.

I considered going further and suppressing the event when the status equals the previous one, or skipping a camera switch to the type already active. Moving from one selected piece to another in Edit fires FurnitureEdit again today, and listeners probably use that repeat to refresh their contents for the new piece. Dropping it would be a behaviour change hidden inside a restructuring, so every refresh keeps firing.

The third piece of repetition is the pair UpdateCamera then UpdateMainPanel, which ends OnChangeModel, OnEnterSelect, OnExitSelect and OnChangeSelect. A single RefreshView gives that order one home. The work that comes before it stays in the callbacks: OnChangeModel still shows or hides FurnitureHome first, and OnExitSelect still resets the framework skin for a door first. Neither belongs in the shared step, because each applies to one callback only.

I also thought about reading the selection once in RefreshView and handing it to both methods. It looks tidier, but the panel currently reads SelectedPiece after the camera has switched. If a camera switch ever led to a selection change, the panel would then act on an old piece. I have no evidence that this happens, but leaving each method to do its own lookup costs little and keeps the timing exactly as it is.

As a check, take Edit mode with a selected piece whose UnitTransform is a WallFurnitureController. Today the third arm calls SwitchCamera with EditWallPaper, and the panel reaches the Edit branch with a non-null target and fires FurnitureEdit. Under the new lines the function returns EditWallPaper, which is not EditWallSkin, so the single-argument call is made, and the switch assigns FurnitureEdit before firing. If the piece is instead one that only IsFrameWorkEdit accepts, both versions call SwitchCamera with EditWallSkin, null and true.

With nothing selected, the modes differ, which makes it a useful second example. In Placement the camera is Edit and the status is None, both now and afterwards. In None mode with no selection the status is Shop, while in Expansion the status is None whether or not something is selected. Each of these values now sits next to its case label, so the difference between Shop and None is visible at a glance.

Tests should pin the mapping as a table rather than the structure. For the panel, that means each of the four modes with and without a selection, asserting exactly one OnChangeMainStatus event with the expected status. For the camera, it means Edit and Placement with no piece, each controller type, a framework piece and an ordinary piece, including the extra arguments for EditWallSkin. A piece that is both wall furniture and a framework edit is worth adding if one can be built, since it guards the test order. The signatures of the public callbacks do not change, so nothing that calls them should need touching.

@@ -26,6 +26,12 @@
             {
                 WndMgr.Hide<FurnitureHome>();
             }
+            RefreshView();
+        }
+
+        // The camera is always brought up to date before the panel.
+        void RefreshView()
+        {
             UpdateCamera();
             UpdateMainPanel();
         }
@@ -48,29 +54,15 @@
                 case BuildMode.Edit:
                 case BuildMode.Placement:
                     {
-                        var piece = this.GetManager<BuilderSelectManager>().SelectedPiece;
-                        // The controller type tests run before the framework check. A piece whose
-                        // unit is an area, socket or wall-furniture controller therefore never
-                        // reaches IsFrameWorkEdit. No selection gives the plain Edit camera.
-                        if (piece == null || piece.UnitTransform is AreaUnitController)
+                        var cameraType = GetEditCameraType(this.GetManager<BuilderSelectManager>().SelectedPiece);
+                        // Only the wall skin camera is switched with explicit extra arguments.
+                        if (cameraType == Render.Scene.GameCameraType.EditWallSkin)
                         {
-                            sceneController.SwitchCamera(Render.Scene.GameCameraType.Edit);
-                        }
-                        else if (piece != null && piece.UnitTransform is SocketFurnitureController)
-                        {
-                            sceneController.SwitchCamera(Render.Scene.GameCameraType.EditWall);
-                        }
-                        else if (piece != null && piece.UnitTransform is WallFurnitureController)
-                        {
-                            sceneController.SwitchCamera(Render.Scene.GameCameraType.EditWallPaper);
-                        }
-                        else if (PieceBehaviourHelper.IsFrameWorkEdit(piece))
-                        {
-                            sceneController.SwitchCamera(Render.Scene.GameCameraType.EditWallSkin, null, true);
+                            sceneController.SwitchCamera(cameraType, null, true);
                         }
                         else
                         {
-                            sceneController.SwitchCamera(Render.Scene.GameCameraType.Edit);
+                            sceneController.SwitchCamera(cameraType);
                         }
                         break;
                     }
@@ -78,6 +70,25 @@
                     sceneController.SwitchCamera(Render.Scene.GameCameraType.Expansion);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Picks the Edit and Placement camera from the selected piece. The controller type tests
+        /// run before the framework check, so a piece whose unit is an area, socket or
+        /// wall-furniture controller never reaches IsFrameWorkEdit. No selection gives the plain
+        /// Edit camera.
+        /// </summary>
+        static Render.Scene.GameCameraType GetEditCameraType(PieceBehaviour piece)
+        {
+            if (piece == null || piece.UnitTransform is AreaUnitController)
+                return Render.Scene.GameCameraType.Edit;
+            if (piece.UnitTransform is SocketFurnitureController)
+                return Render.Scene.GameCameraType.EditWall;
+            if (piece.UnitTransform is WallFurnitureController)
+                return Render.Scene.GameCameraType.EditWallPaper;
+            if (PieceBehaviourHelper.IsFrameWorkEdit(piece))
+                return Render.Scene.GameCameraType.EditWallSkin;
+            return Render.Scene.GameCameraType.Edit;
         }
 
         /// <summary>
@@ -98,37 +109,29 @@
         void UpdateMainPanel()
         {
             var edittarget = this.GetManager<BuilderSelectManager>().SelectedPiece;
-            if (CurrentMode == BuildMode.None)
+            UIMainStatus status;
+            switch (CurrentMode)
             {
-                if (edittarget == null)
-                {
-                    BuildManager.EMgr?.FireEvent(GameEvent.TEventType.OnChangeMainStatus, UIMainStatus.Shop);
-                }
-                else
-                {
-                    BuildManager.EMgr?.FireEvent(GameEvent.TEventType.OnChangeMainStatus, UIMainStatus.FurnitureEdit);
-                }
+                case BuildMode.None:
+                    status = edittarget == null ? UIMainStatus.Shop : UIMainStatus.FurnitureEdit;
+                    break;
+                case BuildMode.Placement:
+                case BuildMode.Edit:
+                    status = edittarget == null ? UIMainStatus.None : UIMainStatus.FurnitureEdit;
+                    break;
+                case BuildMode.Expansion:
+                    status = UIMainStatus.None;
+                    break;
+                default:
+                    // Any mode not listed here leaves the status unchanged.
+                    return;
             }
-            else if (CurrentMode == BuildMode.Placement || CurrentMode == BuildMode.Edit)
-            {
-                if (edittarget == null)
-                {
-                    BuildManager.EMgr?.FireEvent(GameEvent.TEventType.OnChangeMainStatus, UIMainStatus.None);
-                }
-                else
-                {
-                    BuildManager.EMgr?.FireEvent(GameEvent.TEventType.OnChangeMainStatus, UIMainStatus.FurnitureEdit);
-                }
-            }
-            else if (CurrentMode == BuildMode.Expansion)
-            {
-                BuildManager.EMgr?.FireEvent(GameEvent.TEventType.OnChangeMainStatus, UIMainStatus.None);
-            }
+            BuildManager.EMgr?.FireEvent(GameEvent.TEventType.OnChangeMainStatus, status);
         }
+
         public void OnEnterSelect(PieceBehaviour cur)
         {
-            UpdateCamera();
-            UpdateMainPanel();
+            RefreshView();
         }
 
         public void OnExitSelect(PieceBehaviour last)
@@ -139,14 +142,12 @@
             {
                 BuildManager.ResetFrameworkSkin(G.Player?.GetMeta<FurnitureMeta>());
             }
-            UpdateCamera();
-            UpdateMainPanel();
+            RefreshView();
         }
 
         public void OnChangeSelect(PieceBehaviour last, PieceBehaviour cur)
         {
-            UpdateCamera();
-            UpdateMainPanel();
+            RefreshView();
         }
     }
 }
